Tidy how the smithchart legend settings track their properties. The names border, itemStyle, location and title are each typed out as separate literals for registration, initial seeding, change tracking and serialization, and nothing makes the spellings agree: a slip in one place compiles and quietly drops the setting. The same fixed arguments are also repeated for all seventeen tracked properties, and initialization mixes registration with a long, unindented run of copies. Each child name should be spelled once and the lifecycle code should be readable at a glance. Nothing should change for pages, child tags or the serialized output.

The class keeps a public parameter and a private twin for every legend setting, and the lifecycle methods exist mostly to keep the two in step. On initialization the twins are seeded from the parameters, and on every parameter set each pair goes through updateProperty, with the result written back to both. That design is sound, and I want to keep it. What bothers me is how it is written down.

The four child-component settings are the worst case. Take border: the string appears as a case label in updateChildProperties, as the key in the seeding call, as the key handed to updateProperty, and in the JsonProperty attribute on Border. The same holds for itemStyle, location and title. That makes sixteen literals which have to agree in fours, with no help from the compiler.

The failure mode is a quiet one. The switch has no default branch, so a key that matches no case sets no property and raises no error. The comment above it even says that the key is still recorded in directParameters. If someone mistyped the seeding key as "itemstyle", the ItemStyle assignment inside the switch would simply not run, and the code would build without complaint. No such typo exists today; the weakness is that nothing would catch one.

The second problem is noise. All seventeen updateProperty calls end in null, null, false, false and spell out a type argument that already follows from the property. A reader has to scan seventeen long lines to confirm that none of them differs in its tail. None does, which is precisely the fact that the code ought to state once.

Third, OnInitializedAsync does two jobs. It registers the settings with the chart and resolves jsProperty, and then it runs straight into the seeding, written flush left, with four calls to updateChildProperties scattered among thirteen plain field copies. The difference between the two sorts matters, because the child calls also record their key, and the present layout hides it.

For the names I choose private constants: borderKey, itemStyleKey, locationKey and titleKey. A constant is legal both as a case label and as an attribute argument, so a single declaration can serve all four uses. A static readonly string would work in neither of those positions. I considered nameof(Border), but it yields "Border" with a capital, which is not the key in use, and lowering the first letter at run time would rule it out for case labels and attributes again.

I do not give the other thirteen properties constants. Their keys appear in the tracking call and presumably once more on the property's own attribute, but they never pass through the switch, so the silent mismatch between registration and dispatch cannot happen to them. Thirteen more names would add more to read than they save. The legendSettings key is different: the class already holds that text in _jsNamespace, so the registration call with the chart can use the field rather than a second literal.

For the tracking calls I want a small private generic helper, syncProperty, which takes the key, the public value and the private value and supplies the four fixed arguments itself. I make it async and have it await updateProperty, rather than return the inner task directly, because the present code only shows that the result can be awaited. Awaiting makes no further assumption about its exact return type, and an exception still surfaces at the same await in OnParametersSetAsync.

A table of properties driven by a loop would be shorter still, but it would need delegates or reflection to write each result back into two differently typed members. That trades compile-time checking for brevity, which is the wrong direction for this problem. Keeping one explicit line per property also preserves the sequence of awaits, from alignment down to width.

A concrete case: a legend with Width set to 200. Seeding makes _width 200 as well, and the following parameter set calls updateProperty<double> with "width", 200, 200, null, null, false, false. Under the new form the line reads syncProperty("width", Width, _width); T is inferred as double and the very same seven arguments reach updateProperty. If the page later passes 250, both forms hand over 250 as the public value and 200 as the private one.

Another case is a legend without a border tag. Border is null, so seeding calls updateChildProperties with "border" and null, the case matches, and null is stored in both members. That has to remain, including the recording of the key, so I keep the call unconditional. Inference is not troubled by the null either, since T comes from the declared type SmithchartLegendBorder and not from the value.

The seeding moves into its own method, seedProperties, with the plain copies first and the four child calls after them. This does shift some plain copies ahead of child calls that used to precede them. Those copies only write private auto-properties, and the child cases in the switch write only the four child pairs, so neither group disturbs the other. The child calls keep their relative order of border, itemStyle, location and title. The step still runs after jsProperty is resolved.

The child components call in from outside with their own literals: the border tag passes "border" and itself, and the item style, location and title tags do likewise. The constants hold exactly those strings, so these calls land in the same cases as before. updateChildProperties keeps its public signature, and the new members are all private, so no caller has to change. The chart probably dispatches on "legendSettings" in a similar way, and it receives the same text.

Since the aim is unchanged behaviour, tests should pin the outside view. Serializing the settings should still give the names border, itemStyle, location and title. Calling updateChildProperties with each of those four literals should set the matching property, and an unknown key should leave all four alone. A render with a title tag and a changed Width is worth having too, because it passes through seeding, registration and tracking together.

@@ -25,6 +25,12 @@
     [CascadingParameter]
     internal EjsSmithchart parent { get; set; }
     private string _jsNamespace = "legendSettings";
+    // Keys of the child components. Registration, seeding, change tracking and serialization all
+    // have to use the same text, so it is spelled only here.
+    private const string borderKey = "border";
+    private const string itemStyleKey = "itemStyle";
+    private const string locationKey = "location";
+    private const string titleKey = "title";
     protected override string jsProperty { get; set; } = string.Empty;
     [CascadingParameter]
     internal EjsSmithchart baseParent { get; set; }
@@ -36,18 +42,18 @@
       // key is recorded in directParameters.
       switch (key)
       {
-        case "title":
+        case titleKey:
           // The cast throws InvalidCastException if the value is not the expected child type; a
           // null value is stored as null.
           Title = _title = (SmithchartLegendTitle)value;
           break;
-        case "location":
+        case locationKey:
           Location = _location = (SmithchartLegendLocation)value;
           break;
-        case "itemStyle":
+        case itemStyleKey:
           ItemStyle = _itemStyle = (SmithchartLegendItemStyle)value;
           break;
-        case "border":
+        case borderKey:
           Border = _border = (SmithchartLegendBorder)value;
           break;
       }
@@ -77,30 +83,36 @@
     mainParent = baseParent;
 			// The settings register themselves with the chart before resolving their own path,
 			// mirroring what the legend children do with this class.
-			parent.updateChildProperties("legendSettings",this);
+			parent.updateChildProperties(_jsNamespace,this);
     jsProperty = GetJSNamespace();
- _alignment = this.Alignment ;
-// Complex children go through updateChildProperties instead of a plain field copy, so they are
-// recorded in directParameters as well. When the child tag is absent, the value passed here may be
-// null.
-updateChildProperties("border",Border) ;
-_columnCount = ColumnCount ;
-_description = Description ;
-_height = Height ;
-_itemPadding = ItemPadding ;
-updateChildProperties("itemStyle",ItemStyle) ;
-updateChildProperties("location",Location) ;
-_position = this.Position ;
-_rowCount = RowCount ;
-_shape = Shape ;
-_shapePadding = ShapePadding ;
-_textStyle = TextStyle ;
-// Child components that initialize later call updateChildProperties again and overwrite these
-// seeded values with their own instances.
-updateChildProperties("title",Title) ;
-_toggleVisibility = ToggleVisibility ;
-_visible = Visible ;
-_width = Width ;
+    seedProperties();
+	}
+
+	// Copies the initial parameter values into the private fields that later changes are compared
+	// against.
+	private void seedProperties()
+	{
+			_alignment = this.Alignment;
+			_columnCount = ColumnCount;
+			_description = Description;
+			_height = Height;
+			_itemPadding = ItemPadding;
+			_position = this.Position;
+			_rowCount = RowCount;
+			_shape = Shape;
+			_shapePadding = ShapePadding;
+			_textStyle = TextStyle;
+			_toggleVisibility = ToggleVisibility;
+			_visible = Visible;
+			_width = Width;
+			// Complex children go through updateChildProperties instead of a plain field copy, so they
+			// are recorded in directParameters as well. When the child tag is absent, the value passed
+			// here may be null. Child components that initialize later call updateChildProperties again
+			// and overwrite these seeded values with their own instances.
+			updateChildProperties(borderKey, Border);
+			updateChildProperties(itemStyleKey, ItemStyle);
+			updateChildProperties(locationKey, Location);
+			updateChildProperties(titleKey, Title);
 	}
 
 	protected override async Task OnParametersSetAsync()
@@ -108,25 +120,31 @@
         await base.OnParametersSetAsync();
 			// Every property is synchronized in declaration order. Child-component properties pass
 			// the component instance itself as the value.
-			this.Alignment = _alignment = await this.updateProperty<SmithchartAlignment>("alignment", this.Alignment, _alignment, null, null, false, false);
-			Border = _border = await this.updateProperty<SmithchartLegendBorder>("border", Border, _border, null, null, false, false);
-			ColumnCount = _columnCount = await this.updateProperty<double>("columnCount", ColumnCount, _columnCount, null, null, false, false);
-			Description = _description = await this.updateProperty<string>("description", Description, _description, null, null, false, false);
-			Height = _height = await this.updateProperty<double>("height", Height, _height, null, null, false, false);
-			ItemPadding = _itemPadding = await this.updateProperty<double>("itemPadding", ItemPadding, _itemPadding, null, null, false, false);
-			ItemStyle = _itemStyle = await this.updateProperty<SmithchartLegendItemStyle>("itemStyle", ItemStyle, _itemStyle, null, null, false, false);
-			Location = _location = await this.updateProperty<SmithchartLegendLocation>("location", Location, _location, null, null, false, false);
-			this.Position = _position = await this.updateProperty<string>("position", this.Position, _position, null, null, false, false);
-			RowCount = _rowCount = await this.updateProperty<double>("rowCount", RowCount, _rowCount, null, null, false, false);
-			Shape = _shape = await this.updateProperty<string>("shape", Shape, _shape, null, null, false, false);
-			ShapePadding = _shapePadding = await this.updateProperty<double>("shapePadding", ShapePadding, _shapePadding, null, null, false, false);
-			TextStyle = _textStyle = await this.updateProperty<SmithchartFontModel>("textStyle", TextStyle, _textStyle, null, null, false, false);
+			this.Alignment = _alignment = await syncProperty("alignment", this.Alignment, _alignment);
+			Border = _border = await syncProperty(borderKey, Border, _border);
+			ColumnCount = _columnCount = await syncProperty("columnCount", ColumnCount, _columnCount);
+			Description = _description = await syncProperty("description", Description, _description);
+			Height = _height = await syncProperty("height", Height, _height);
+			ItemPadding = _itemPadding = await syncProperty("itemPadding", ItemPadding, _itemPadding);
+			ItemStyle = _itemStyle = await syncProperty(itemStyleKey, ItemStyle, _itemStyle);
+			Location = _location = await syncProperty(locationKey, Location, _location);
+			this.Position = _position = await syncProperty("position", this.Position, _position);
+			RowCount = _rowCount = await syncProperty("rowCount", RowCount, _rowCount);
+			Shape = _shape = await syncProperty("shape", Shape, _shape);
+			ShapePadding = _shapePadding = await syncProperty("shapePadding", ShapePadding, _shapePadding);
+			TextStyle = _textStyle = await syncProperty("textStyle", TextStyle, _textStyle);
 			// Title is compared as an instance, so replacing the title component, not editing its
 			// text, is the change detected here.
-			Title = _title = await this.updateProperty<SmithchartLegendTitle>("title", Title, _title, null, null, false, false);
-			ToggleVisibility = _toggleVisibility = await this.updateProperty<bool>("toggleVisibility", ToggleVisibility, _toggleVisibility, null, null, false, false);
-			Visible = _visible = await this.updateProperty<bool>("visible", Visible, _visible, null, null, false, false);
-			Width = _width = await this.updateProperty<double>("width", Width, _width, null, null, false, false);
+			Title = _title = await syncProperty(titleKey, Title, _title);
+			ToggleVisibility = _toggleVisibility = await syncProperty("toggleVisibility", ToggleVisibility, _toggleVisibility);
+			Visible = _visible = await syncProperty("visible", Visible, _visible);
+			Width = _width = await syncProperty("width", Width, _width);
+	}
+
+	// Every legend property is tracked with the same trailing arguments, so they are given only here.
+	private async Task<T> syncProperty<T>(string key, T publicValue, T privateValue)
+	{
+			return await this.updateProperty<T>(key, publicValue, privateValue, null, null, false, false);
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -155,7 +173,7 @@
 		/// </value>
 	[Parameter]
 		[DefaultValue(null)]
-		[JsonProperty("border")]
+		[JsonProperty(borderKey)]
 		public SmithchartLegendBorder Border {get; set;}
 		private SmithchartLegendBorder _border {get;set;}
 
@@ -214,7 +232,7 @@
 		/// </value>
 	[Parameter]
 		[DefaultValue(null)]
-		[JsonProperty("itemStyle")]
+		[JsonProperty(itemStyleKey)]
 		public SmithchartLegendItemStyle ItemStyle {get; set;}
 		private SmithchartLegendItemStyle _itemStyle {get;set;}
 
@@ -226,7 +244,7 @@
 		/// </value>
 	[Parameter]
 		[DefaultValue(null)]
-		[JsonProperty("location")]
+		[JsonProperty(locationKey)]
 		public SmithchartLegendLocation Location {get; set;}
 		private SmithchartLegendLocation _location {get;set;}
 
@@ -299,7 +317,7 @@
 		/// </value>
 	[Parameter]
 		[DefaultValue(null)]
-		[JsonProperty("title")]
+		[JsonProperty(titleKey)]
 		public SmithchartLegendTitle Title {get; set;}
 		private SmithchartLegendTitle _title {get;set;}
 
